On the soil sampling settings screen, turning continuous sampling off resets the start point and the last end point to the first id of the format. Turning it straight back on keeps those first ids, so one stray tap loses the place in the numbering, and nothing on the screen shows it.

Switching back on during the same visit should bring back the ids from before, even if the system recreates the screen in between, unless the format or the ids have changed meanwhile. The id format row should also show the current start id in brackets.

The continuous sampling switch does more than flip a boolean. When it goes off, the handler writes "1", "A" or "A1" into both SamplingStartPoint and LastJobEndPoint, depending on the format, and calls updateSettingData, so the reset is saved at once. When it goes on, the handler only copies SamplingStartPoint into LastJobEndPoint. The two directions are not opposites of each other, and that is the root of the problem.

Take a Numeric format with a start point of "B4" and a last end point of "C2". Under the present lines, off gives "A1" and "A1". On again copies "A1" over "A1", and "B4" and "C2" are gone. With what I have in mind, off still gives "A1" and "A1", but the on tap gives "B4" and "C2" back. A Normal format at "12" and "20" goes to "1" and "1" today and stays there; it should return to "12" and "20".

I do not want to change what off means. The reset is deliberate, it is saved through updateSettingData, and other code probably relies on the stored ids starting afresh while continuous sampling is off. So the saved values after switching off must be exactly those of today. What is missing is only a memory of the previous values, held by the screen and used if the user changes their mind.

A confirmation dialog before the reset is the obvious alternative. It would need new wording in the string resources, and it would make everyone who really wants the reset tap twice. Putting the ids back is quieter and also covers the person who notices the mistake a moment later. Delaying the reset until the user leaves the screen is another option, but then the stored settings would disagree with the switch in the meantime, which I like less.

The memory needs three strings: the start point, the last end point, and the first id that replaced them. The third one tells me whether the held ids still apply. Since the three formats have distinct first ids, "1", "A" and "A1", comparing the held first id with the one for the current format also detects a format change. I therefore need not store the format itself, and saving the state stays a matter of plain strings.

I put these in a small private class, with null meaning that nothing is held. Three loose fields would have to be cleared together in each place, and a half-cleared set would be a nasty bug. One reference is either there or not, and the class can also own its bundle keys.

The held ids may go back only if nothing has moved since the reset. So I require that the current format still has the held first id, and that both the start point and the last end point still equal it. If someone moves to Normal after a Numeric reset, the first id is "1" rather than "A1", and "B4" would be nonsense there. In that case the switch falls back to today's behaviour and carries the start point over.

Checking only when the switch goes on is not quite enough. A user could set the start to "D1" on the format screen, come back, then go there again and deliberately choose "A1". The values would match the reset once more, and old ids would return uninvited. OnResume already reloads the settings through SetViewModel so that changes from the depth and format activities show, which makes it the right place to drop held ids that no longer apply. It also drops them if continuous sampling turns out to be on already.

A format outside the three known ones needs care. Today the chain of conditions simply matches nothing, so switching off leaves both ids alone. I keep that by letting the first-id lookup return null and returning early without a reset. Nothing is held then, and the next on tap copies the start point as it does now. Similarly, if the start point is empty before the reset, there is no place worth holding, so the reset happens and nothing is kept.

The activity handles orientation and screen size changes itself, so a rotation keeps the fields. The system can still destroy the activity in the background, for instance while the format screen is on top. I write the held ids in OnSaveInstanceState and read them in OnCreate, where a null bundle gives null. OnResume then runs its check against freshly loaded settings, so restored ids get no special trust. Leaving the screen for good forgets them, which suits an undo that belongs to one visit.

The other half of the complaint is that the loss is silent. SetSampleFormatString writes only the format name, so the reset leaves no trace there. Appending the start point in brackets lets the row go from the Numeric name followed by (B4) to the same name followed by (A1) when the switch goes off, and back again when it goes on. That requires refreshing the label after the change in the switch handler as well. An empty start point leaves the plain name, and an unknown format still leaves the text null.

The order of work in the handler matters a little. ContinousSampling is set first, then the ids, then updateSettingData saves everything in a single call, and only then does the label refresh. The analytics event after that block still follows the same path, because putting ids back is part of an ordinary on tap and needs no event of its own.

Callers should not need to know about any of this. The screen is opened from the grid editing fragment and from the general settings screen through an intent for this activity type, and neither the type nor the SETTING_KEY extra changes. The additions are private members and one lifecycle override, and the saved settings keep their shape and the values they can take.

Tests should pin the off and on round trip for each of the three formats, checking both ids and not just the start point. They should also cover a format change between the two taps, a start point altered and then set back across resumes, an unknown format left untouched, and a trip through a bundle. One more check belongs there: turning the switch on with nothing held must still set the last end point to the start point, because that is the first-time path. It still has to be checked on a device that the row has room for the longer text.

@@ -6,6 +6,10 @@
  * activities that receive the same SETTING_KEY flag this activity was started with. Each change is
  * written back through updateSettingData. Launches and setting changes are sent as analytics
  * events, with job and field ids of 0 when no soil sampling job is current.
+ *
+ * Turning continuous sampling off resets the sample ids to the first id of the format. The ids
+ * from before the reset are held while this screen lives, so that turning the switch back on
+ * continues where sampling was, provided that format and ids have not been changed meanwhile.
  */
 using System;
 using Android.App;
@@ -22,7 +26,8 @@
 {
 	/// <summary>
 	/// Orientation and screen size changes are handled without recreating the activity, so OnCreate
-	/// is not rerun on rotation.
+	/// is not rerun on rotation. If the system does recreate the activity, the sample ids held for
+	/// the continuous sampling switch are carried over in the saved instance state.
 	/// </summary>
 	[Activity (Label = "@string/soilSamplingSettings", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class SoilSamplingSettingsActivity : SoilSamplingBaseActivity
@@ -34,6 +39,12 @@
 		string[] SamplingOption;
 
 		AccountSettingsViewModel accountSettings;
+
+		/// <summary>
+		/// Sample ids replaced when continuous sampling was turned off on this screen; null when
+		/// there is nothing to put back.
+		/// </summary>
+		SampleIdsBeforeReset idsBeforeReset;
 
 		protected override void OnCreate (Android.OS.Bundle savedInstanceState)
 		{
@@ -63,6 +74,8 @@
 			// Read once here and passed on to the grid size dialog and the depth and format
 			// activities; defaults to false when the extra is absent.
 			isAppSetting = Intent.GetBooleanExtra (SETTING_KEY, false);
+			// OnResume checks these against the loaded settings before they can be used.
+			idsBeforeReset = SampleIdsBeforeReset.ReadFrom (savedInstanceState);
 			SamplingOption = this.Resources.GetStringArray(Resource.Array.SamplingOptions);
 			if(ViewModelBag.CurrentSoilSamplingJob != null)
 			{ 
@@ -81,6 +94,10 @@
 			// Settings are reloaded on each resume so values changed in the depth and format
 			// activities show when returning here.
 			SetViewModel ();
+			// Once the format or the ids have been changed elsewhere, the held ids must not come
+			// back, even if the settings later happen to match the reset values again.
+			if (settingViewModel.ContinousSampling || !CanPutBackSampleIds ())
+				idsBeforeReset = null;
 			GridSize.Text = settingViewModel.DisplayGridSize + " " + settingViewModel.DisplayUnit;
 			// The enum value indexes the SamplingOptions string array, so the enum order must
 			// match the array order.
@@ -95,6 +112,16 @@
 				FindViewById<TextView> (Resource.Id.depth).Text = String.Join (";", settingViewModel.DisplaySamplingDepths);
 		}
 
+		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (idsBeforeReset != null)
+				idsBeforeReset.SaveTo (outState);
+		}
+
+		/// <summary>
+		/// Shows the sample id format followed by the current start point in brackets.
+		/// </summary>
 		private void SetSampleFormatString ()
 		{
 			string formatString = null;
@@ -110,6 +137,9 @@
 				formatString = GetString (Resource.String.AlphaNumericOption);
 				break;
 			}
+			string startPoint = settingViewModel.SamplingStartPoint;
+			if (formatString != null && !String.IsNullOrEmpty (startPoint))
+				formatString = formatString + " (" + startPoint + ")";
 			FindViewById<TextView> (Resource.Id.format_type).Text = formatString;
 		}
 
@@ -142,22 +172,14 @@
 			// analytics event below is sent either way.
 			if (settingViewModel.ContinousSampling != e.IsChecked) {
 				settingViewModel.ContinousSampling = e.IsChecked;
-				// Turning continuous sampling on carries the start point over as the last end
-				// point. Turning it off resets both to the first id of the current format: "1" for
-				// Normal, "A" for AlphaNumeric, "A1" for Numeric.
 				if (settingViewModel.ContinousSampling) {
-					settingViewModel.LastJobEndPoint = settingViewModel.SamplingStartPoint;
-				}else if(settingViewModel.SampleIdFormat == SampleFormat.Normal){
-					settingViewModel.SamplingStartPoint = "1";
-					settingViewModel.LastJobEndPoint = "1";
-				}else if(settingViewModel.SampleIdFormat == SampleFormat.AlphaNumeric){
-					settingViewModel.SamplingStartPoint = "A";
-					settingViewModel.LastJobEndPoint = "A";
-				}else if(settingViewModel.SampleIdFormat == SampleFormat.Numeric){
-					settingViewModel.SamplingStartPoint = "A1";
-					settingViewModel.LastJobEndPoint = "A1";
+					ContinueSampleIds ();
+				} else {
+					ResetSampleIds ();
 				}
 				updateSettingData ();
+				// Both directions can move the start point, which the format row displays.
+				SetSampleFormatString ();
 			}
 			if(ViewModelBag.CurrentSoilSamplingJob != null)
 			{ 
@@ -168,6 +190,65 @@
 			{
 				FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SoilSamplingContinousSamplingSetting(0,
 					settingViewModel.ContinousSampling,0,ViewModelBag.CurrentFarm?.CfOrgId??0));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the ids held since the last reset if they still apply; otherwise carries the
+		/// start point over as the last end point.
+		/// </summary>
+		private void ContinueSampleIds ()
+		{
+			if (CanPutBackSampleIds ()) {
+				settingViewModel.SamplingStartPoint = idsBeforeReset.StartPoint;
+				settingViewModel.LastJobEndPoint = idsBeforeReset.LastEndPoint;
+			} else {
+				settingViewModel.LastJobEndPoint = settingViewModel.SamplingStartPoint;
+			}
+			idsBeforeReset = null;
+		}
+
+		/// <summary>
+		/// Resets start and last end point to the first id of the current format and holds the
+		/// replaced ids. A format without a known first id leaves both points unchanged.
+		/// </summary>
+		private void ResetSampleIds ()
+		{
+			idsBeforeReset = null;
+			string firstId = GetFirstSampleId ();
+			if (firstId == null)
+				return;
+			if (!String.IsNullOrEmpty (settingViewModel.SamplingStartPoint)) {
+				idsBeforeReset = new SampleIdsBeforeReset (settingViewModel.SamplingStartPoint,
+					settingViewModel.LastJobEndPoint, firstId);
+			}
+			settingViewModel.SamplingStartPoint = firstId;
+			settingViewModel.LastJobEndPoint = firstId;
+		}
+
+		/// <summary>
+		/// True while the settings are still as the reset left them. The first id differs for each
+		/// format, so comparing it also detects a change of format.
+		/// </summary>
+		private bool CanPutBackSampleIds ()
+		{
+			return idsBeforeReset != null
+				&& idsBeforeReset.FirstId == GetFirstSampleId ()
+				&& idsBeforeReset.FirstId == settingViewModel.SamplingStartPoint
+				&& idsBeforeReset.FirstId == settingViewModel.LastJobEndPoint;
+		}
+
+		private string GetFirstSampleId ()
+		{
+			switch (settingViewModel.SampleIdFormat) {
+			case SampleFormat.Normal:
+				return "1";
+			case SampleFormat.AlphaNumeric:
+				return "A";
+			case SampleFormat.Numeric:
+				return "A1";
+			default:
+				return null;
 			}
 		}
 
@@ -241,5 +322,47 @@
 					0,ViewModelBag.CurrentFarm?.CfOrgId??0,"view",samplingOption));
 			}
 		}
+
+		/// <summary>
+		/// The start and last end point as they were before a reset, with the first id that
+		/// replaced both of them.
+		/// </summary>
+		private class SampleIdsBeforeReset
+		{
+			const string START_POINT_KEY = "startPointBeforeReset";
+			const string LAST_END_POINT_KEY = "lastEndPointBeforeReset";
+			const string FIRST_ID_KEY = "firstIdOfReset";
+
+			public string StartPoint { get; private set; }
+
+			public string LastEndPoint { get; private set; }
+
+			public string FirstId { get; private set; }
+
+			public SampleIdsBeforeReset (string startPoint, string lastEndPoint, string firstId)
+			{
+				StartPoint = startPoint;
+				LastEndPoint = lastEndPoint;
+				FirstId = firstId;
+			}
+
+			public void SaveTo (Android.OS.Bundle state)
+			{
+				state.PutString (START_POINT_KEY, StartPoint);
+				state.PutString (LAST_END_POINT_KEY, LastEndPoint);
+				state.PutString (FIRST_ID_KEY, FirstId);
+			}
+
+			/// <summary>
+			/// Returns null when there is no saved state or no ids were held in it.
+			/// </summary>
+			public static SampleIdsBeforeReset ReadFrom (Android.OS.Bundle state)
+			{
+				if (state == null || !state.ContainsKey (FIRST_ID_KEY))
+					return null;
+				return new SampleIdsBeforeReset (state.GetString (START_POINT_KEY),
+					state.GetString (LAST_END_POINT_KEY), state.GetString (FIRST_ID_KEY));
+			}
+		}
 	}
 }
